Each rendering worker keeps one processor core fully busy for as long as its queue is empty. It asks the queue for a node over and over, with no pause between attempts. With several workers running, a page that parses slowly wastes most of the machine and takes time away from the parser that should be feeding them.

An idle worker should use practically no processor time, yet still pick up a new node promptly. Adding nodes while the workers are busy should stay cheap. Node order, the way a worker finishes and the existing calls should not change.

The loop in EnableMethod is a pure poll. It calls TryDequeue, and when that returns false nothing else happens in the pass, so while (true) goes straight round and asks again. The comment above the loop says as much: the queue is polled without waiting between attempts. While nodes are plentiful this is fine, but once the worker catches up with whoever is filling the queue, the thread turns into a busy loop that occupies a core and produces nothing.

The cost grows with the number of workers. The program builds an array of these objects, one per render thread, and hands each its own done event. If the nodes come from a single parsing thread, which is probably the case, then every worker that outpaces the parser spins at the same moment, and together they compete with the one thread that could give them work. On a machine with few cores that can make the whole page slower, not just noisier.

What I want is a worker that sleeps when there is nothing to do and wakes when OpenAddin adds something. The smallest remedy would be a Thread.Sleep or Thread.Yield in the empty case. I don't like either. A sleep adds a delay to every gap between nodes, however short, and its real length depends on the system timer. A yield still leaves the thread runnable, so on an otherwise quiet machine it goes on burning the core.

BlockingCollection or a SemaphoreSlim released once per node would also be correct and shorter to write. The drawback is that each node then pays for signalling on both sides, even when the worker is far behind and nobody needs waking. Render nodes are probably small and numerous, so I would rather keep the ConcurrentQueue as the fast path and pay for a lock only when the worker has really run dry.

So the empty case calls a new private method, WaitForNode, in two stages. First it spins with SpinWait while NextSpinWillYield is false, checking IsEmpty after each spin and returning as soon as something is there. That covers the common short gap without a trip through the scheduler. On a single-processor machine NextSpinWillYield is true from the start, so the worker skips this stage, which is right because spinning there only delays the producer.

The second stage takes idleLock, sets workerIdle and calls Monitor.Wait for as long as the queue is empty. In OpenAddin, after Enqueue, the producer reads workerIdle and takes the lock and pulses only if it is true. A busy worker leaves the flag false, so the extra cost of adding a node is then one memory barrier and one read.

The delicate part is a lost wake-up. The worker writes the flag and then reads the queue; the producer writes the queue and then reads the flag. If either side's read could move ahead of its own write, the worker might see an empty queue while the producer sees a false flag, and the worker would sleep with a node waiting. Marking the field volatile does not prevent a write followed by a read of something else from being reordered, so both sides need a full Thread.MemoryBarrier between the two steps. With the barriers, at least one side sees the other.

One window remains, between the worker's IsEmpty check and its Monitor.Wait. The worker holds idleLock across both, and the producer must take the same lock to pulse, so the pulse can only come once the worker is actually waiting or has already moved on. A pulse with no waiter is harmless. The wait sits in a while on IsEmpty, so a wake-up without a node just goes back to waiting, and since this worker is the only consumer of its queue, a non-empty check means the next TryDequeue succeeds.

Take a worker that has finished its only node, with ParseComplete arriving 50 milliseconds later. Today TryDequeue returns false on every pass for those 50 milliseconds, and the core is busy throughout. With the wait in place, the worker spins briefly, sets workerIdle to true and blocks. When ParseComplete is enqueued, OpenAddin reads true and pulses, the worker resets the flag to false, and the next TryDequeue returns that node. The loop then ends and processingFinished is set, as it is now.

Now take two nodes already queued when the worker looks. TryDequeue returns true twice in a row both before and after, so WaitForNode is not entered for either, and they come out in the same order. Nodes added before JoinReference starts the thread behave the same way: workerIdle is still false, OpenAddin only enqueues, and the worker finds them on its first pass. A node added after the worker has left its loop is simply queued, since the flag is false by then.

The signatures of OpenAddin, JoinReference and the constructor stay as they are, so the code that creates the workers needs nothing. A worker that never receives ParseComplete and has no render throw still never finishes; it blocks instead of spinning, and because the thread is a background thread that does not keep the process alive. The opening file comment and the comment above the loop both need to describe the waiting, since the latter would otherwise be false.

A test should pin down three things. A worker left idle for a while must still complete when ParseComplete arrives, which guards the wake-up. A long run of nodes added with irregular gaps, some shorter than the spin and some longer, must all be rendered in order, because that is where a missed pulse would show up as a hang. Finally, the processor time used by an idle worker over a fixed interval should be a small fraction of that interval, with a generous bound so the check is not fragile.

@@ -1,6 +1,7 @@
 /*
  * Runs one background worker thread that takes render nodes from a concurrent queue and passes
  * each to its own tile renderer, stopping when a ParseComplete node arrives or a render throws.
+ * When the queue runs empty the worker spins briefly and then sleeps until OpenAddin wakes it.
  * Nodes are added with OpenAddin, and the thread starts only when JoinReference is called. After
  * each successful render the worker calls SortOutline on the shared node, so the node can return
  * to its pool once every worker is done with it. On either exit the worker sets the shared done
@@ -21,6 +22,13 @@
 		private Thread renderingThread;
 
 		private ConcurrentQueue<DirectoryService> nodes;
+
+		// Guards the sleep of the worker; taken by OpenAddin only while workerIdle is set.
+		private object idleLock;
+
+		// True from just before the worker goes to sleep on idleLock until it has woken up.
+		private volatile bool workerIdle;
+
 		private ManualResetEventSlim processingFinished;
 		private PdfRendererSettings settings;
 
@@ -41,6 +49,8 @@
 			this.renderingThread.IsBackground = true;
 			
 			this.nodes = new ConcurrentQueue<DirectoryService>();
+			this.idleLock = new object();
+			this.workerIdle = false;
 			this.processingFinished = renderingDone;
 			this.error = null;
 		}
@@ -64,13 +74,25 @@
 		internal void OpenAddin(DirectoryService node)
 		{
 			this.nodes.Enqueue(node);
+
+			// The node must be in the queue before the flag is read; WaitForNode does the same two
+			// steps the other way round, so one side always notices the other.
+			Thread.MemoryBarrier();
+
+			if (this.workerIdle)
+			{
+				lock (this.idleLock)
+				{
+					Monitor.Pulse(this.idleLock);
+				}
+			}
 		}
 
 		internal void EnableMethod()
 		{
 			DirectoryService nextNode;
-			// The queue is polled without waiting between attempts; only a ParseComplete node or
-			// an exception leaves the loop.
+			// Queued nodes are taken one after another without locking; the worker waits only when
+			// the queue is empty. Only a ParseComplete node or an exception leaves the loop.
 			while (true)
 			{
 				if (this.nodes.TryDequeue(out nextNode))
@@ -97,6 +119,10 @@
 					// is not counted down by this worker.
 					nextNode.SortOutline();
 				}
+				else
+				{
+					this.WaitForNode();
+				}
 			}
 
 			// Set on both the normal and the error exit, so anything waiting on this event is
@@ -104,5 +130,36 @@
 			this.processingFinished.Set();
 		}
 
+		// Returns once the queue holds a node. Called only by the worker thread, which is the only
+		// one that removes nodes, so the next TryDequeue succeeds.
+		private void WaitForNode()
+		{
+			// Short gaps between nodes are bridged by spinning, which is cheaper than sleeping.
+			SpinWait spinner = new SpinWait();
+			while (!spinner.NextSpinWillYield)
+			{
+				spinner.SpinOnce();
+				if (!this.nodes.IsEmpty)
+				{
+					return;
+				}
+			}
+
+			lock (this.idleLock)
+			{
+				// The flag must be set before the queue is checked again, otherwise a node added
+				// in between could be missed.
+				this.workerIdle = true;
+				Thread.MemoryBarrier();
+
+				while (this.nodes.IsEmpty)
+				{
+					Monitor.Wait(this.idleLock);
+				}
+
+				this.workerIdle = false;
+			}
+		}
+
 	}
 }
